The steps that set an output level or configure input counting accept codes that have no defined meaning. An IoState of 2 or 200 in MC_SetOutIoBit or MC_SetOutIoPtr, an enable of 5, or a counter_mode of 3 in MC_SetIOCountPrm goes straight through to the controller, although only 0/1 and 0/1/2 are documented. A typing slip can therefore act on real hardware unpredictably. Such values should fail before the controller is called, in the same way as a number too large for its type, with a message naming the entry and its value. Documented codes must keep working.

The weak point is that these setters check only the width of a type, not the meaning of the value. In MC_SetOutIoBit the level goes through Convert.ToByte, which accepts 0 to 255, and the result is handed to mc_set_outio_bit as it stands. The comment beside it says that the description defines only 0 as low and 1 as high, so 254 of the accepted values have no stated effect. What the controller does with them is not something this code can promise, and for an output wired to a machine that is a poor thing to leave open.

MC_SetOutIoPtr has the same gap and a likelier way to fall into it. Its level sits right before a mask that is parsed as base 16, so someone can easily take IoState for a bit pattern as well. If they type "FF", Convert.ToByte throws FormatException and the mistake surfaces. If they type "11", it quietly becomes the number eleven and is kept as the level. MC_SetIOCountPrm is looser still, because enable and counter_mode are converted with Convert.ToUInt16, so anything up to 65535 gets past the conversion although enable has two codes and counter_mode has three.

I want a bad code to fail where bad input already fails: in FunctionExecution, during conversion, ahead of the controller call. An entry of "256" for the level already raises OverflowException there, so I raise the same type for "2". Whatever handles a failed conversion today then probably handles this too, without learning a new exception type. The alternative of returning a made-up uint status is worse, since that number is the controller's own result and an invented one could be mistaken for a real code. Clamping, or treating every non-zero value as high, would hide the slip and switch an output the user may not have meant to switch.

I keep each check next to the conversion it belongs to instead of sharing a helper. There are only four of them, the limits differ, and the classes here read as self-contained steps. The converted value goes into a local first and reaches the field only once it is accepted. That matches what a failed Convert call does now: the assignment never happens, so the field keeps its earlier value. In MC_SetIOCountPrm I convert both codes before testing either, so a non-numeric counter_mode still gives FormatException even when enable is also out of range.

Taking MC_SetOutIoBit with entries "0", "5", "2": today _ioState becomes 2 and mc_set_outio_bit receives 2. With the check, the local is 2, the comparison with 1 fails it, and an OverflowException saying "IoState只能为0或1，当前值为2" is thrown before the call. With "0", "5", "1" the local is 1, it is stored in _ioState, and the call gets the same arguments as before. For MC_SetIOCountPrm, a counter_mode of "3" lands in _counterMode today; afterwards it throws, while "2" is still accepted.

The edges are simple because the types are unsigned. Only an upper bound is needed: "-1" is already refused by the conversion itself. One deliberate strictness is that counter_mode is checked even when enable is 0. The mode may not matter while counting is off, but nothing here says undocumented modes are acceptable in that case, and a rule that depends on another entry would be harder to explain. The filter time has no listed codes, so it keeps only its UInt32 conversion.

For callers, the existing page tests use level 1 with MC_SetOutIoBit, including one that expects a result of 0, and another that supplies "abc" as the index. Both paths are untouched, since the index is converted before the level is looked at. What still has to be checked is how the form reports an OverflowException; it probably goes the same way as the FormatException that "abc" causes, but I would confirm that the message reaches the user.

A test should pin the boundary on both sides: levels 0 and 1 accepted and 2 refused for both output setters, enable 1 accepted and 2 refused, counter_mode 2 accepted and 3 refused. Each refusal should also show that the controller method is never reached and that the field still holds its previous value. The header comment gains a sentence about the rule, so the next setter with fixed codes follows it.

@@ -5,7 +5,9 @@
  * paraList and a help text; FunctionExecution converts the input entries by index into typed
  * fields, calls one method on Global.Instance.MotionFuncHandle and returns its uint status;
  * getters receive results by ref into their own fields. Input entries labelled "(Hex)" are parsed
- * as base-16 strings. Copy gives each clone a separate parameter list.
+ * as base-16 strings. Setter inputs that take fixed codes (output level, count enable, counter mode)
+ * are checked after conversion, and an undefined code throws OverflowException before the controller
+ * is called. Copy gives each clone a separate parameter list.
  */
 #region
 
@@ -197,8 +199,15 @@
         _connectNo = Convert.ToUInt16(paraList[0].paraObject);
         _ioIndex = Convert.ToUInt32(paraList[1].paraObject);
         // Convert.ToByte accepts 0..255 and throws OverflowException for 256. The description
-        // defines 0 as low level and 1 as high level.
-        _ioState = Convert.ToByte(paraList[2].paraObject);
+        // defines only 0 as low level and 1 as high level, so 2..255 are refused the same way and
+        // _ioState keeps its earlier value.
+        var ioState = Convert.ToByte(paraList[2].paraObject);
+        if (ioState > 1)
+        {
+            throw new OverflowException($"IoState只能为0或1，当前值为{ioState}");
+        }
+
+        _ioState = ioState;
 
         return Global.Instance.MotionFuncHandle.mc_set_outio_bit(_connectNo, _ioIndex, _ioState);
     }
@@ -291,7 +300,15 @@
     {
         _connectNo = Convert.ToUInt16(paraList[0].paraObject);
         _startIndex = Convert.ToUInt32(paraList[1].paraObject);
-        _ioState = Convert.ToByte(paraList[2].paraObject);
+        // The level is a decimal 0 or 1. An entry such as "11", typed as if it were a bit pattern,
+        // converts to eleven and is refused here.
+        var ioState = Convert.ToByte(paraList[2].paraObject);
+        if (ioState > 1)
+        {
+            throw new OverflowException($"IoState只能为0或1，当前值为{ioState}");
+        }
+
+        _ioState = ioState;
         // The mask is parsed as base 16, so "F0" is 240 with bits 4..7 set. Per the description,
         // set bits receive IoState and clear bits keep their previous output.
         _ioMask = Convert.ToUInt64(paraList[3].paraObject.ToString(), 16);
@@ -559,8 +576,22 @@
     {
         _connectNo = Convert.ToUInt16(paraList[0].paraObject);
         _ioIndex = Convert.ToUInt32(paraList[1].paraObject);
-        _enable = Convert.ToUInt16(paraList[2].paraObject);
-        _counterMode = Convert.ToUInt16(paraList[3].paraObject);
+        // enable has the codes 0 and 1, counter_mode the codes 0, 1 and 2. Both are converted before
+        // either is checked, and the fields are only filled once both are valid.
+        var enable = Convert.ToUInt16(paraList[2].paraObject);
+        var counterMode = Convert.ToUInt16(paraList[3].paraObject);
+        if (enable > 1)
+        {
+            throw new OverflowException($"enable只能为0或1，当前值为{enable}");
+        }
+
+        if (counterMode > 2)
+        {
+            throw new OverflowException($"counter_mode只能为0、1或2，当前值为{counterMode}");
+        }
+
+        _enable = enable;
+        _counterMode = counterMode;
         // Entry 4 is named "filter" in paraList but lands in _filterTime; its position, not its
         // name, decides which field it fills.
         _filterTime = Convert.ToUInt32(paraList[4].paraObject);
